Every body inside the bomb's blast radius gets the same full impulse, whether it sits at the centre or at the very edge. This feels wrong and makes it hard to tune levels. An optional per-bomb setting should weaken the push with distance from the blast. Bombs that leave it off should keep today's uniform push.

Today the explosion gathers every rigidbody whose collider overlaps a circle of radius `ZuoYongBanJing`. Each one gets `(item.transform.position - transform.position).normalized * data.ZuoYongLi` as an impulse. The direction depends on where the body is, but the strength never does. A weapon that barely grazes the edge of the circle is thrown exactly as hard as one lying next to the bomb. A level designer cannot make a near bomb matter more than a far one without shrinking the radius, and that also changes which bodies are hit at all.

I want an opt-in linear falloff. Two public fields go on the component. `forceFalloff` is a bool that defaults to false, and `minForceRatio` is a 0–1 range that defaults to 0. Both are serialised so they can be set per prefab in the inspector. The per-bomb numbers come from `WeaponData`, and that component is probably shared with other weapon types, so I keep the new setting local to the bomb rather than adding a field there. When the falloff is on, the impulse is scaled by `Mathf.Lerp(1, minForceRatio, t)`, where `t` is the body's distance from the centre divided by `ZuoYongBanJing`, clamped to 0–1. The clamp matters because the overlap test works on colliders while the distance is measured from the body's transform. A large body can overlap the circle while its pivot lies outside it, and it then simply gets the edge strength. I also skip the scaling when the radius is 0, to avoid dividing by zero.

I keep the offset as a `Vector3`, exactly as it is computed today. That way the default path produces the identical impulse, including the direction after normalisation. Code that adds the component with `AddComponent<Weapon_Bomb>()` gets the defaults and sees no change. The bomb's own body still has zero offset, so it gets no push under either mode.

Take a radius of 3 and `ZuoYongLi` of 10. A body 1.5 units away gets an impulse of 10 today. With falloff on and `minForceRatio` 0 it gets 5. With `minForceRatio` 0.2 it gets 6. A body whose pivot is 3 or more units away gets 0, or 2 in the second case. A test should pin down that disabled falloff gives exactly `ZuoYongLi` at any distance, and that enabled falloff gives full force at the centre and the ratio at the edge.

@@ -52,6 +52,14 @@
         bomb = StartCoroutine(Bomb(data.ZuoYongShiJian));
     }
 
+    /// <summary>
+    /// When true, the blast impulse shrinks linearly from full ZuoYongLi at the centre to
+    /// minForceRatio of it at the edge of ZuoYongBanJing. Off by default: every body gets full force.
+    /// </summary>
+    public bool forceFalloff = false;
+    [Range(0, 1)]
+    public float minForceRatio = 0f;
+
     Coroutine bomb;
     /// <summary>
     /// 爆炸
@@ -94,8 +102,15 @@
         foreach (Rigidbody2D item in results)
         {
             // Impulse points away from the blast centre. The bomb's own body, if in range, has
-            // zero offset and gets no push.
-            item.AddForce((item.transform.position - transform.position).normalized * data.ZuoYongLi, ForceMode2D.Impulse);
+            // zero offset and gets no push. With forceFalloff the strength drops with distance.
+            Vector3 offset = item.transform.position - transform.position;
+            float force = data.ZuoYongLi;
+            if (forceFalloff && data.ZuoYongBanJing > 0)
+            {
+                float t = Mathf.Clamp01(offset.magnitude / data.ZuoYongBanJing);
+                force *= Mathf.Lerp(1, minForceRatio, t);
+            }
+            item.AddForce(offset.normalized * force, ForceMode2D.Impulse);
         }
 
         Collider2D bossResult = Physics2D.OverlapCircle(transform.position, data.ZuoYongBanJing, LayerMask.GetMask(GameSetting.BossLayer));
